Asking for a bar's reaction at the selected plane alters the result object handed over by the bar result repository. If that object is handed over again, the next answer is wrong. Repeated requests should give the same reaction and leave the repository's result untouched.

GetBarIntersectingOnPlaneReaction receives a result from the repository and works on it directly. It calls Rotate on that object and discards the return value, then passes the same object to RemovePointLoadsFromLineResult, and takes a DeepCopy only in the return statement. By then the received object has been turned into global axes and has lost its point loads. The copy protects the caller from the sign switch, but does nothing for the object the repository gave out. Whether this shows depends on the repository: if it builds a fresh object each time, nothing goes wrong, but a unit of work probably tracks its entities and can return the same instance again. A later save might even write the altered values back, which still has to be checked.

Take a bar whose quaternion turns the X axis onto the Y axis, a stored force of (10,0,0) and no point loads. Today the first call leaves the stored force at (0,10,0) and returns (0,-10,0). A second call on the same instance rotates again to (-10,0,0) and returns (10,0,0). With an identity rotation, a stored force of (0,0,-10) and a point load of (0,0,-3) at the node, the calls return a Z force of 7 and then 4. Once the work happens on a copy, both calls return (0,-10,0) in the first case and 7 in the second, and the stored forces stay as they were.

I move the DeepCopy ahead of the rotation and keep the object that Rotate returns, which the existing comment already says is how the other methods go about it. Copying inside the repository would also work, but it would push this method's needs onto every other reader of those results. A second copy before SwitchSign is no longer needed, because the object being switched belongs to this call alone.

The order of rotation, load removal and sign switch stays the same, so a first call gives what it gives today, and a missing result still returns null. I leave alone the fact that point loads are removed here without comparing the node to endPoint, since that is a separate question about results. The comment about rotating the repository's object becomes false and the summary is vague about what gets changed, so both need rewording. A test should have the repository return one instance twice, with a non-trivial quaternion and a point load at the node, and pin equal answers and an unchanged stored Force and Moment.

@@ -223,9 +223,10 @@
         }
 
         /// <summary>
-        /// Reads the repository result at the bar's intersection with the selector's plane, rotates
-        /// it, removes point loads at that node and returns a sign-switched copy, or null when
-        /// there is no result.
+        /// Reads the repository result at the bar's intersection with the selector's plane and
+        /// works on a copy of it: the copy is rotated, point loads at that node are removed and its
+        /// sign is switched. Returns null when there is no result. The repository's own object is
+        /// left unchanged, so repeated calls give the same reaction.
         /// </summary>
         public ILineResult GetBarIntersectingOnPlaneReaction(IElementDefinition<IBarLocationMark> bar)
         {
@@ -250,14 +251,16 @@
                 .Add(unitLineSegment.DeepCopy()
                     .Scale(reaction.Placement));
 
-            // Rotate is applied to the object the repository returned, with no DeepCopy first,
-            // unlike the other methods.
-            reaction.Rotate(bar.Element.Quaternion);
+            // The repository may hand out the same object again, so rotation and point load removal
+            // must only touch a copy.
+            ILineResult lineResult = reaction.DeepCopy()
+                .Rotate(bar.Element.Quaternion);
+
             // Unlike the along-axis methods, point loads are removed here without comparing the
             // node to endPoint.
-            RemovePointLoadsFromLineResult(reaction, unitDirection, pointLoadsOnBar);
-
-            return reaction.DeepCopy().SwitchSign();
+            RemovePointLoadsFromLineResult(lineResult, unitDirection, pointLoadsOnBar);
+
+            return lineResult.SwitchSign();
         }
 
         /// <summary>
